The record holds a net item total with the Rec suffix and one without, but offers no way to read how far apart they are, so each consumer must subtract them and handle missing amounts itself. Make that difference readable from the record, leaving the serialized contract unchanged.

The class is a plain set of values. Its header says it keeps no relation within a pair and that whoever fills it must set each figure. That is fine for storage, but the net item pair is the one where the gap between the two figures sums up the record, and today anyone who wants it has to write the subtraction again, choosing the sign and deciding what a missing amount means. Those choices can easily differ from one place to another.

I want a read-only property, d_TotNetItemDif, that returns d_TotNetItemRec minus d_TotNetItem. A settable member like its neighbours would be one more figure to fill, and it could disagree with the two it comes from. I leave DataMember off on purpose: under DataContract only marked members are serialized, so the payload stays the same. The cost is that a client working with a generated proxy rather than this class won't see the property. I limit it to the net pair; giving every pair a difference would add a lot of surface with no clear need.

Both operands are decimal?, so the lifted subtraction already gives the right answer for gaps. With 1500.00 in the Rec total and 1320.50 in the other, a consumer now gets two separate numbers; the new property gives 179.50. With the amounts swapped it gives -179.50. With 800 and null it gives null, not 800, which matters because an amount that has not been entered is not zero.

The assembler copies both totals from the dto by name, and it needs no change because there is nothing new to store. The header comment does need adjusting, since one member now does read a pair. A test should pin the sign, the null result when either side is missing, and the absence of the property from DataContractSerializer output. Any code that lists public properties by reflection would pick it up, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of amounts as a serializable data contract, most of them in pairs: one with a
  * Rec suffix and one without, such as d_TotRepuestosRec and d_TotRepuestos, all decimal?. The
- * class keeps no relation within a pair, or between hours and totals, so whoever fills it must set
- * each figure. It shares only the string v_IdAfa with solicitudgarantiaDto, and nothing here
- * checks that the value exists there.
+ * class enforces no relation within a pair, or between hours and totals, so whoever fills it must
+ * set each figure. Only d_TotNetItemDif reads a pair: it is worked out from the two net totals on
+ * each call and is neither stored nor serialized. The class shares only the string v_IdAfa with
+ * solicitudgarantiaDto, and nothing here checks that the value exists there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +94,16 @@
         [DataMember]
         public decimal? d_TotNetItem { get; set; }
 
+        /// <summary>
+        /// d_TotNetItemRec minus d_TotNetItem: positive when the Rec amount is the larger one,
+        /// negative when it is the smaller one, and null while either amount is missing. It has no
+        /// DataMember on purpose, so the serialized contract does not include it.
+        /// </summary>
+        public decimal? d_TotNetItemDif
+        {
+            get { return d_TotNetItemRec - d_TotNetItem; }
+        }
+
         [DataMember]
         public string v_Observacion { get; set; }
 
